When the music carrot finishes one of its sung verses (MUSIC_02 a, c or e), it always walks off stage. A song script that wants it to remain between verses has no way to ask for that. Let a script choose, per carrot, to have it stay and dance once a verse ends, without cutting off a clip that has already been started. Existing songs must behave as they do today.

When a verse animation such as MUSIC_02_e or its _fr variant completes, `_handleAnimationComplete` goes straight to `ConstantsEvent.characterLeave(CHARACTER.CARROT_MUSIC)`. Nothing is consulted on the way, so every verse ends with the carrot leaving for `DEFAULT_OFF_POSITION`. That suits a song where the carrot sings one verse and gives way to someone else, but a script that wants it present through an instrumental passage could only bring it back after it has started to go, which would look wrong.

I want the choice to live on the character as a property, `leaveAfterVerse`, which is true unless a script says otherwise. The other obvious spot is an extra argument where a clip is started, but one of the song scripts starts its verses through `setAnimationAndVoiceManual` directly, and that is an override whose signature I should not bend for one character. A property covers every way of starting a verse and leaves all existing calls compiling. It is read only when the verse completes, so a script may also change its mind while the clip is still playing.

Simply skipping the leave would not be enough. Verses are started without looping, so the carrot would probably hold its final pose and look frozen. There is already a `STATE_CARROT.DANCE` state, so with the property off I move the carrot into it through `_setStateCarrot`, which keeps the recorded state and the visible animation in step. That state should start the looping dance on track 0, the same track the song scripts use for verses.

The awkward case is ordering. `ConstantsEvent.animationComplete` is raised before the decision is made, and a listener may well answer it by starting the next verse at once. Dancing unconditionally would then overwrite the clip that has just begun. I therefore keep the track entry that finished and dance only if `state.GetCurrent(trackIndex)` still returns that same entry. Comparing entries rather than names matters, because a script could replay the very same verse, and the name alone would not reveal it. I apply this check only to the new path; the leave path stays unconditional, since current songs may depend on it.

Take MUSIC_02_e finishing with nothing else started. At present the leave event is raised, and with the default value that is still what happens. With `leaveAfterVerse` set to false, no leave event is raised and the state becomes DANCE. If a listener has already started MUSIC_02_g on that track, the current entry differs from the finished one and the new clip plays on undisturbed. A test should pin down those three outcomes, plus a replay of the same verse from inside the completion event. The summary at the top of the class also needs a sentence, because it describes leaving as the only outcome.

@@ -4,7 +4,7 @@
  * CHARACTER.CARROT_MUSIC are acted on. A music clip started through performMusic records a
  * matching state. When a MUSIC_02 a, c or e animation (or its _fr variant) completes, the carrot
  * asks to leave through ConstantsEvent.characterLeave, and _onEventCharacterLeave moves it to
- * DEFAULT_OFF_POSITION.
+ * DEFAULT_OFF_POSITION. With leaveAfterVerse set to false it stays on stage and dances instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +52,21 @@
 
 	#region STATE
 	private STATE_CARROT _stateCarrot;
+
+
+	private bool _leaveAfterVerse = true;
+
+
+	/// <summary>
+	/// Whether the carrot leaves the stage when a MUSIC_02 a, c or e verse completes. When false,
+	/// it stays and dances until the next clip is started or it is told to leave. The value is
+	/// read when the verse completes, so it may be changed while a verse is playing.
+	/// </summary>
+	public bool leaveAfterVerse
+	{
+		get { return _leaveAfterVerse; }
+		set { _leaveAfterVerse = value; }
+	}
 
 
 	public enum STATE_CARROT
@@ -122,7 +137,8 @@
 
 	protected override void _handleAnimationComplete(Spine.AnimationState state, int trackIndex, int loop)
 	{
-		string name = state.GetCurrent(trackIndex).animation.Name;
+		var finishedEntry = state.GetCurrent(trackIndex);
+		string name = finishedEntry.animation.Name;
 
 		// Completion is broadcast for every animation name, before the base handler runs and
 		// before any leave is triggered.
@@ -139,7 +155,16 @@
 			case "MUSIC_02_c_fr":
 			case "MUSIC_02_e":
 			case "MUSIC_02_e_fr":
-				ConstantsEvent.characterLeave(CHARACTER.CARROT_MUSIC);
+				if (_leaveAfterVerse)
+				{
+					ConstantsEvent.characterLeave(CHARACTER.CARROT_MUSIC);
+				}
+				else if (state.GetCurrent(trackIndex) == finishedEntry)
+				{
+					// A listener of the completion event may already have started the next clip on
+					// this track; only dance when the finished verse is still the current entry.
+					_setStateCarrot(STATE_CARROT.DANCE);
+				}
 				break;
 		}
 	}
